While the featured ad is on screen, its whole placement is worked out again on every GUI pass, and the background draw is issued even on passes that cannot paint. Unity runs several passes per frame, more when input arrives, so the same answers are computed repeatedly. We want that repeated work gone, with the ad and both buttons looking and responding as now. Moves, rescaling, rotation or a swapped button texture must show by the next rendered frame, and a freshly shown ad must be placed correctly at once. Both button textures are assumed assigned, as today.

OnGUI is the hot path here. While adTex is present, each call reads transform.position twice, builds a scale matrix from the two coordinate scales, divides by scale, subtracts half the design size, and then derives both button rectangles from texture sizes and design sizes. None of that depends on which GUI event is being handled, yet all of it is done for each one.

Unity's immediate-mode GUI calls OnGUI at least twice in a rendered frame, once for layout and once for repaint. Each input event normally brings its own pass with a layout pass before it. An idle frame therefore works the placement out twice, and a frame with three input events does it eight times, with inputs that have almost certainly not changed in between.

Each individual cost is modest, but several of these reads are not plain field accesses. transform.position and the width and height of a Texture2D go through the engine. The FTAdGlobalSetting members may well be computed from the screen; I would have to check that, but the reasoning holds either way, since the present code reads DesignWidth and DesignHeight several times within a single pass.

The second waste is the background. GUISupport.DrawTexture is called for adTex on every pass, although only a repaint event puts pixels on the screen. I expect the helper to be a thin wrapper over the engine's own texture drawing, which ignores other events, so checking the event type before the call loses nothing. That is the one assumption about the helper worth confirming.

My plan is to keep the matrix, the ad's corner and the two button rectangles in private fields, together with the frame number they belong to. The first pass of a frame finds that layoutFrame differs from Time.frameCount and calls UpdateLayout; the remaining passes in that frame use the stored values. An idle frame then goes from two computations to one, and the eight-pass frame from eight to one. Background draws fall to one per repaint in both cases.

I considered refreshing only on the layout event, which is a familiar pattern. It would merely halve the work, because every input event has its own layout pass, and it would rely on layout passes being enabled for this component. Comparing all the inputs with their previous values is another route, but it has to read every one of them each pass, and those reads are much of what I want to avoid. The frame number is a single cheap check.

Returning early on layout passes, or switching them off, is tempting too. I leave it alone because the buttons are handled by GUIButton, which may keep press state across events, and I do not want to change which events it sees. Both OnGUI calls still happen on every pass with the same kinds of arguments, and GUI.matrix is still set before them, so hit testing works in the same scaled space as now.

Take position x 427, scale 0.5, design width 854 and a close texture 64 wide. Today every pass computes 427 / 0.5 = 854, subtracts 427 to get a left edge of 427, and then places the close button at 427 + 854 − 64 = 1217. With the new code UpdateLayout produces the same 427 and 1217, stores them in adX and closeX, and later passes of that frame read them back.

The vertical side works the same way. With position y 240, scale 0.5 and a design height of 480, the top edge is 480 − 240 = 240, and the download button sits at 240 + 360 = 600, or 650 in portrait. Those are the figures in both versions, because I keep the order of the arithmetic. I hold the design sizes in var locals so that they keep whatever numeric type the settings use, and any integer division behaves exactly as it does now. Button widths and heights stay int for the same reason.

Freshness is the price of storing anything. A position or scale set in an ordinary Update or LateUpdate is in place before the frame's GUI passes and is honoured in that same frame. A change made by another script's GUI handler between two passes waits for the next frame. While the editor is paused the frame number does not advance, so an Inspector tweak to scale appears only after stepping. I accept both, since an ad placed consistently within one frame is arguably the better behaviour.

Re-showing needs care. The object could be hidden, moved and shown again within a single frame, and the stored frame number would then still match. OnEnable therefore resets layoutFrame to -1, a value Time.frameCount never takes, so the first pass after activation always recomputes. The test entry and the garage scene both just call Show() on a GameAdShow reference, and they need no change.

There is one difference for a badly set up object. If a button texture is unassigned, reading its width throws today after the background call, and it will now throw inside UpdateLayout before anything is drawn. Because the frame number is stored as the last step, a failure is not mistaken for a finished layout, and the exception recurs on each pass as it does now. An unassigned texture is already a broken setup, so I do not complicate the layout to preserve a partial picture.

The comments need to follow the code. The file header says the ad is drawn on every GUI pass, which stops being accurate, so it should describe a placement worked out once per frame and a background painted on repaint. The explanations of the scale factor and of the centring, with their worked numbers, belong beside the arithmetic and move with it into UpdateLayout.

A test in play mode should pin the placement first: for a fixed position, scale and orientation, both buttons land where the old formulas put them. It should then move the object and change scale between frames and expect the next frame to follow, and hide, move and show within one frame and expect the new place straight away. Clicks on both buttons at a scale other than 1 should still register, which confirms that the matrix is applied on input passes as well as on repaint.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen featured ad with close and download buttons through Unity's immediate-mode
  * GUI. Awake builds the buttons and hides the object. Show reactivates it, which makes OnEnable
- * pull the current featured ad from FTBannerAdSource, and then counts a showing. OnGUI draws the
- * ad on every GUI pass while a texture is present. A button click hides the object and raises the
- * matching event.
+ * pull the current featured ad from FTBannerAdSource, and then counts a showing. While a texture
+ * is present, OnGUI works out the placement once per frame, paints the background on repaint and
+ * runs the buttons on every GUI pass. A button click hides the object and raises the matching
+ * event.
  */
 using UnityEngine;
 using Lantevan.BannerAd;
@@ -35,6 +36,23 @@
     //本地广告图片路径
     private string localImagePath;
 
+    //布局计算时的帧号，-1表示需要重新计算
+    private int layoutFrame = -1;
+    //广告的缩放矩阵
+    private Matrix4x4 adMatrix;
+    //广告左上角位置
+    private float adX;
+    private float adY;
+    //关闭按钮位置和大小，顶部与广告对齐
+    private float closeX;
+    private int closeWidth;
+    private int closeHeight;
+    //下载按钮位置和大小
+    private float downloadX;
+    private float downloadY;
+    private int downloadWidth;
+    private int downloadHeight;
+
     //缩放大小 0~1
     public float scale = 1;
     //显示时自动增加显示计数
@@ -135,6 +153,10 @@
     //若广告资源不存在则重新获取，获取不到则隐藏
     void OnEnable()
     {
+        // The object may have been moved while hidden, even within the current frame, so the
+        // first GUI pass after this must work out the placement again.
+        layoutFrame = -1;
+
         // A texture fetched earlier is kept, so showing the ad again does not refetch. With no
         // featured ad set, the object turns itself off again.
         if (adTex == null && !RefetchAds())
@@ -147,29 +169,25 @@
     {
         if (adTex != null)
         {
-            float x = transform.position.x;
-            float y = transform.position.y;
+            // Unity runs several GUI passes per frame. Only the first one works out the
+            // placement, and the others reuse it.
+            if (layoutFrame != Time.frameCount)
+            {
+                UpdateLayout();
+            }
 
             //首先设置显示比例
             Matrix4x4 oldMatrix = GUI.matrix;
-            // Dividing by the coordinate scale maps design units to screen pixels, and multiplying
-            // by scale shrinks the ad. For example, XCoordinateScale 0.5 with scale 0.5 gives a
-            // factor of 1.
-            GUI.matrix = Matrix4x4.Scale(new Vector3(1f / FTAdGlobalSetting.XCoordinateScale * scale, 1f / FTAdGlobalSetting.YCoordinateScale * scale, 1));
-            // Dividing by scale and subtracting half the design size centres the ad on the
-            // object's position once the matrix multiplies back. For example, x 427 with scale 0.5
-            // becomes 854 − 427 = 427 and lands at 213.5, which is 427 − 854×0.5/2.
-            x /= scale;  //位置
-            y /= scale;
-
-            x -= FTAdGlobalSetting.DesignWidth / 2;
-            y -= FTAdGlobalSetting.DesignHeight / 2;
-
-            //广告背景
-            GUISupport.DrawTexture(adTex, x, y, FTAdGlobalSetting.DesignWidth, FTAdGlobalSetting.DesignHeight);
+            GUI.matrix = adMatrix;
+
+            //广告背景，只有重绘事件才会真正绘制
+            if (Event.current.type == EventType.Repaint)
+            {
+                GUISupport.DrawTexture(adTex, adX, adY, FTAdGlobalSetting.DesignWidth, FTAdGlobalSetting.DesignHeight);
+            }
 
             //广告关闭按钮
-            if (closeButton.OnGUI(closeNormal, closePress, x + FTAdGlobalSetting.DesignWidth - closeNormal.width, y, closeNormal.width, closeNormal.height))
+            if (closeButton.OnGUI(closeNormal, closePress, closeX, adY, closeWidth, closeHeight))
             {
                 // The close button sits in the ad's top-right corner. A click hides the object
                 // before notifying subscribers.
@@ -182,7 +200,7 @@
                 }
             }
             //广告app下载按钮
-            if (downloadButton.OnGUI(downLoadNormal, downLoadPress, x + FTAdGlobalSetting.DesignWidth / 2 - downLoadNormal.width / 2, y + FTAdGlobalSetting.DesignHeight * 3 / 4 + (FTAdGlobalSetting.IsPortrait ? 50 : 0), downLoadNormal.width, downLoadNormal.height))
+            if (downloadButton.OnGUI(downLoadNormal, downLoadPress, downloadX, downloadY, downloadWidth, downloadHeight))
             {
                 // The download button is centred horizontally at three quarters of the ad's
                 // height, and 50 units lower in portrait. A click opens the link, sets this
@@ -207,4 +225,37 @@
         }
     }
 
+    //计算缩放矩阵以及广告和按钮的位置，每帧一次
+    void UpdateLayout()
+    {
+        Vector3 position = transform.position;
+        var designWidth = FTAdGlobalSetting.DesignWidth;
+        var designHeight = FTAdGlobalSetting.DesignHeight;
+
+        // Dividing by the coordinate scale maps design units to screen pixels, and multiplying
+        // by scale shrinks the ad. For example, XCoordinateScale 0.5 with scale 0.5 gives a
+        // factor of 1.
+        adMatrix = Matrix4x4.Scale(new Vector3(1f / FTAdGlobalSetting.XCoordinateScale * scale, 1f / FTAdGlobalSetting.YCoordinateScale * scale, 1));
+
+        // Dividing by scale and subtracting half the design size centres the ad on the
+        // object's position once the matrix multiplies back. For example, x 427 with scale 0.5
+        // becomes 854 − 427 = 427 and lands at 213.5, which is 427 − 854×0.5/2.
+        adX = position.x / scale - designWidth / 2;
+        adY = position.y / scale - designHeight / 2;
+
+        //关闭按钮
+        closeWidth = closeNormal.width;
+        closeHeight = closeNormal.height;
+        closeX = adX + designWidth - closeWidth;
+
+        //下载按钮
+        downloadWidth = downLoadNormal.width;
+        downloadHeight = downLoadNormal.height;
+        downloadX = adX + designWidth / 2 - downloadWidth / 2;
+        downloadY = adY + designHeight * 3 / 4 + (FTAdGlobalSetting.IsPortrait ? 50 : 0);
+
+        // Stored last, so a layout that failed halfway is never taken as finished.
+        layoutFrame = Time.frameCount;
+    }
+
 }
